A block that sets the override cursor is stuck with the cursor it starts with. When the work inside it moves to another phase, say from a blocking step to one where the user can carry on, the caller must nest a second block or set the mouse cursor behind the stack's back. We want an open block to be able to switch its own cursor without disturbing a nested block on top. Each block must also own its entry: closing one must never drop another block that shows the same cursor, and closing it twice must be harmless.

Today the shared static stack holds bare `Cursor` values. The constructor stores its argument in `_cursor` and adds that same value to `_list`, and `Dispose` looks for the last entry equal to `_cursor`, removes it, and shows whatever is then last. Nothing lets an open block replace the cursor it was created with, so a caller whose work changes character has to open a nested block or assign `Mouse.OverrideCursor` directly. Some view models in the program do assign null to it directly, though whether a changing phase is the reason would have to be checked there.

The need itself is small: a public method on the instance that takes a new cursor. The obstacle is the stack. If I find the entry by cursor value, as `Dispose` does, I can hit the wrong one. Suppose block A opens with Wait, B with Hand and C with Wait. The list is Wait, Hand, Wait. Switching A to Arrow through `LastIndexOf` would overwrite C's entry, and the arrow would show while C is still meant to display Wait.

So the stack should hold the instances, with each one carrying its current cursor in `_cursor`. The class defines no equality of its own, so `Remove` and `Contains` compare by reference and always find the right entry. Keeping the cursor list and remembering an index would be fragile, because removing an earlier entry shifts the later ones. Exposing a static way to replace the top cursor would be simpler still, but it would let an outer block change a nested block's cursor, which is just the interference the stack exists to prevent.

This does change what happens when blocks close out of order with equal cursors. With A Wait, B Hand and C Wait, disposing A currently removes the last Wait, leaving Wait and Hand, so Hand shows although C is still open. With instances, A's own entry goes, B and C remain, and Wait stays up. When blocks close in nested order, as `using` statements do, the result is the same either way: Wait then Hand, with Hand disposed, gives Wait.

A second `Dispose` changes too. At present, if other blocks are open, it either removes someone else's equal entry or, when `LastIndexOf` returns -1, makes `RemoveAt` throw. `List.Remove` simply returns false when the instance is absent, so the second call only shows the current top cursor again. With an empty list it clears the override, as it does now. I no longer need the count check around the removal.

For the new method, I want it to do nothing when there is no current `Application`, matching the rule stated at the top of the class, and nothing once the block is disposed. Otherwise it records the new cursor, and touches the mouse only if this instance is last in the list. If a nested block is on top, the new cursor waits in `_cursor` and appears when that block closes. A null argument means the normal cursor, since a null override already has that meaning in `Dispose`.

Both `Dispose` and the new method end by showing the cursor of the last entry on the right thread, so I let that tail of `Dispose` become a private static helper, `ShowTopCursor`. It reads the dispatcher and works out the cursor before checking access, just as `Dispose` does now. The constructor keeps its own path because it already knows its cursor. The list stays unsynchronised; this does not try to settle what happens when several threads open blocks at once.

A test needs a running `Application` on its dispatcher thread. It should open Wait, switch to AppStarting and see it at once, then open Hand on top, switch the outer block to Arrow, and check that Hand stays until the inner block closes and Arrow follows. It should also pin the Wait, Hand, Wait case with the first disposed, a double `Dispose` beneath another open block, and a switch after `Dispose` leaving the override alone. Existing callers only construct the class inside `using`, and both constructors keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Sets the WPF Mouse.OverrideCursor for the lifetime of a using block. Nested instances share one
- * static stack of cursors. Construction pushes a cursor and applies it, and Dispose removes it and
- * restores the cursor now on top, or clears the override when the stack is empty. Cursor changes
+ * static stack. Construction pushes the instance and applies its cursor, Change swaps that cursor
+ * while the block is open, and Dispose removes the instance and restores the cursor now on top, or
+ * clears the override when the stack is empty. Cursor changes
  * run on the application's dispatcher thread, either directly or queued. Without a current
  * Application, nothing happens.
  */
@@ -16,10 +17,10 @@
     public class OverrideCursor : IDisposable
     {
         /// <summary>
-        /// Static, so every instance in the process shares it. The last entry is the cursor that
-        /// should be showing.
+        /// Static, so every instance in the process shares it. It holds the open instances, and the
+        /// cursor of the last entry is the one that should be showing.
         /// </summary>
-        private static readonly List<Cursor> _list = new List<Cursor>();
+        private static readonly List<OverrideCursor> _list = new List<OverrideCursor>();
 
         private Cursor _cursor;
 
@@ -40,7 +41,7 @@
 
             var dispatcher = Application.Current.Dispatcher;
             _cursor = changeToCursor;
-            _list.Add(changeToCursor);
+            _list.Add(this);
 
             if (dispatcher.CheckAccess())
             {
@@ -63,17 +64,39 @@
                 return;
             }
 
+            // Removes this instance's own entry, even when another open block shows the same cursor.
+            // For Wait then Hand, disposing the Hand instance leaves Wait on top.
+            _list.Remove(this);
+            ShowTopCursor();
+        }
+
+        /// <summary>
+        /// Replaces the cursor of this block while it is open. If a nested block is on top, its
+        /// cursor stays, and the new one shows once the nested block is disposed. Does nothing
+        /// after Dispose.
+        /// </summary>
+        /// <param name="changeToCursor">The new cursor, or null for the normal cursor.</param>
+        public void Change(Cursor changeToCursor)
+        {
+            if (Application.Current == null || !_list.Contains(this))
+            {
+                return;
+            }
+
+            _cursor = changeToCursor;
+
+            if (_list.Last() == this)
+            {
+                ShowTopCursor();
+            }
+        }
+
+        private static void ShowTopCursor()
+        {
             var dispatcher = Application.Current.Dispatcher;
 
-            if (_list.Count > 0)
-            {
-                // Removes the last occurrence of this instance's cursor. For Wait then Hand,
-                // disposing the Hand instance leaves Wait on top.
-                _list.RemoveAt(_list.LastIndexOf(_cursor));
-            }
-
             // A null cursor clears the override, so the normal cursor returns.
-            var cursor = _list.Count > 0 ? _list.Last() : null;
+            var cursor = _list.Count > 0 ? _list.Last()._cursor : null;
 
             if (dispatcher.CheckAccess())
             {
